Group signals can only be entered and read in decimal, yet people use them as bit patterns and register values. Typing 0x1F or 0b11111 into a group input or output is refused and the old number comes back, so the conversion has to be done by hand.

Let group signals take hexadecimal (0x) and binary (0b) entries, in either letter case. The row should then keep showing its value in the notation last accepted, and typing a plain decimal should return it to decimal. Switching notation should refresh the row from the signal, even when unsubscribed. Refused entries must change nothing. Digital and analog signals stay decimal only.

The Value setter hands whatever text the grid supplies to Convert.ChangeType with the signal's value type and the invariant culture. For an integer type that conversion understands plain decimal digits, with an optional leading sign and surrounding white space, and no base prefix. A prefixed entry raises FormatException, the catch turns it into a null newValue, and the setter announces the cached text again. The cell falls back to its old number.

Take a group output that stands at 5 and whose value type is int. Under the present lines, entering 0x1F ends in that catch and the cell shows 5 again; 0b11111 fares the same. What I want is for both to set the signal to 31, with the cell then reading 0x1F in the first case and 0b11111 in the second.

Parsing alone would solve only half of this. Every route by which a number becomes text here uses ToString on the raw value: the constructor, the refresh in Subscribe, and the change handler. If I taught only the setter about prefixes, someone would type 0b11111 and see 31 a moment later, which is no help when the aim is to watch individual bits. So the row has to remember a notation, and those three routes have to go through one formatter that respects it.

I considered a separate property for choosing the display base. That needs something in the grid to drive it, and it gives the user two things to keep in step. Letting the last accepted entry decide needs no new control: type a prefixed number to switch, type a plain one to switch back. The notation therefore stays a private detail of the row, and Value remains the only way in.

The order of operations in the setter matters. A successful TrySetValue probably raises the parent's change event before it returns, and the handler formats at that moment. The notation therefore has to be in place before the signal is written; otherwise the handler would produce 31 first and 0x1F only afterwards. With the notation set first, the handler already produces the final text, and the later refresh finds nothing different to announce.

The price of setting it early is that a refusal has to undo it. If the text does not convert, or TrySetValue reports no success, the previous notation is put back before the cached text is announced. A decimal row that refuses 0x1G stays decimal, and a binary row that refuses nonsense stays binary. The forced notification is the same call as today, so the cell still snaps back.

There is a quieter case: the signal already stands at 31 and the user types 0x1F purely to change how it looks. Probably no change event follows, since the number is the same. So after an accepted entry that changes the notation, the setter formats the signal's current value itself. This also applies to a row that is not subscribed, whose text is otherwise only a snapshot. Such a row picks up the signal's present number when its notation switches, which I think is right, because re-rendering a stale number in a new base would be misleading. An accepted entry that keeps the notation leaves an unsubscribed row's text alone, as now.

I limit prefixes to group inputs and outputs. A digital signal has two states and an analog one carries a real number, so a bit pattern is meaningless for both. For them a prefixed entry still reaches the ordinary conversion and is refused there. Their notation can never leave decimal, so the formatter always gives them the plain ToString result they have today.

For the digits I write a small loop instead of calling Convert.ToUInt64 with a base. The library call has its own ideas about signs, a repeated prefix and empty input, and can report some of them with argument exceptions that the setter's filter does not catch. The loop raises only FormatException and OverflowException, both already in that filter. It refuses a bare 0x, a digit too large for the base such as the 2 in 0b102, and anything that would need more than 64 bits.

The loop yields a ulong, which then goes through Convert.ChangeType to the signal's own value type. That keeps the range check where it belongs: with an int value type, 0x1FFFFFFFF overflows and is refused rather than wrapped. A number that fits the type but not the group's width is left to TrySetValue, which is probably where that limit is known, and a failure there takes the same refusal path.

Negative numbers need a decision on the way out. If a group's value type is signed and a negative number ever arrives, a hexadecimal form of it would be a long run of digits that could not be typed back in. The formatter falls back to the plain decimal text for that one value and keeps the notation, so the next non-negative value appears in hexadecimal or binary again. For the rest, what is shown can be entered again: opening a cell that reads 0x1F and confirming it sets 31 once more.

Callers that exist today should notice nothing. The simulator control toggles digital signals through SignalObject rather than through the text, and the tests write "1" and "0" to a row and expect "1" to be read back. Plain text still uses the same conversion expression. The one difference inside it is that its fallback for a null result now uses the invariant culture too, and numeric value types do not reach that fallback, because converting a null to them raises InvalidCastException.

The binary form carries no leading zeros. Padding to the group's width would read better, but nothing in this class tells me that width, and guessing eight or sixteen bits would be wrong for some signals. Unpadded output is at least never misleading, and leading zeros are accepted on entry, so 0b00011111 works and comes back as 0b11111.

Tests should pin the behaviour from the outside. With a subscribed group signal at 5, entering 0x1f should leave the signal at 31 and the row reading 0x1F; a later change to 32 from the signal side should read 0x20; entering 32 should bring plain 32 back. A refused 0b102 should leave both signal and text untouched while still raising PropertyChanged. Switching notation with an unchanged number deserves its own case, as does a digital signal refusing 0x1.

@@ -18,6 +18,24 @@
         /// </summary>
         string _value;
 
+        const string HexPrefix = "0x";
+        const string BinaryPrefix = "0b";
+
+        /// <summary>
+        /// Notation the value is shown in; only a group signal ever leaves decimal.
+        /// </summary>
+        SignalNotation _notation = SignalNotation.Decimal;
+
+        /// <summary>
+        /// Notations a value can be typed and shown in.
+        /// </summary>
+        private enum SignalNotation
+        {
+            Decimal,
+            Hexadecimal,
+            Binary
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VmVirtualIOSignal"/> class.
         /// </summary>
@@ -26,7 +44,7 @@
         {
             this.SignalObject = signal;
             // This is a snapshot; the value is kept current only while subscribed.
-            this._value = signal.Value.ToString();
+            this._value = this.FormatValue(signal.Value);
         }
 
         /// <summary>
@@ -38,6 +56,12 @@
         /// Gets the signal name.
         /// </summary>
         public string Name => this.SignalObject.Name;
+
+        /// <summary>
+        /// Gets a value indicating whether the signal is a group, the only kind read as a bit pattern.
+        /// </summary>
+        private bool IsGroup => this.SignalObject.SignalType == IOSignalType.GroupInput
+            || this.SignalObject.SignalType == IOSignalType.GroupOutput;
 
         /// <summary>
         /// Gets the signal IOSignalType as string.
@@ -68,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets or sets current value.
+        /// Gets or sets current value. A group signal also takes hexadecimal (0x) and binary (0b)
+        /// text, and is then shown in the notation that was last accepted.
         /// </summary>
         public string Value
         {
@@ -82,20 +107,30 @@
                 // Grid text is converted with the invariant culture to the signal's value type. If
                 // it cannot be set, the cached text is announced again so the cell shows the last
                 // known value.
+                SignalNotation previous = this._notation;
+                SignalNotation notation = previous;
                 object newValue;
                 try
                 {
-                    newValue = Convert.ChangeType(value, this.SignalObject.GetValueType(), System.Globalization.CultureInfo.InvariantCulture)
-                        ?? Convert.ChangeType(this.Value, this.SignalObject.GetValueType());
+                    newValue = this.ParseValue(value, out notation);
                 }
                 catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
                 {
                     newValue = null;
                 }
 
+                // The notation is switched before the signal is written, so that a change event
+                // raised by the write already formats with it.
+                this._notation = notation;
                 if (newValue == null || !this.SignalObject.TrySetValue(newValue).Success)
                 {
+                    this._notation = previous;
                     this.SetValueInternal(this._value, true);
+                }
+                else if (notation != previous)
+                {
+                    // The same number in another notation may raise no change event.
+                    this.SetValueInternal(this.FormatValue(this.SignalObject.Value), false);
                 }
             }
         }
@@ -132,7 +167,7 @@
                     ioSet.IOSignalValueChanged += this.sc_IOSignalValueChanged;
                     // The value is refreshed here because changes made while unsubscribed were not
                     // tracked.
-                    this.SetValueInternal(this.SignalObject.Value.ToString(), false);
+                    this.SetValueInternal(this.FormatValue(this.SignalObject.Value), false);
                 }
                 else
                 {
@@ -150,7 +185,7 @@
             // taken.
             if (e.Signal == this.SignalObject)
             {
-                this.SetValueInternal(e.Signal.Value.ToString(), false);
+                this.SetValueInternal(this.FormatValue(e.Signal.Value), false);
             }
         }
 
@@ -174,5 +209,87 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs("Value"));
             }
         }
+
+        /// <summary>
+        /// Convert typed text to the signal's value type and tell which notation it was typed in.
+        /// </summary>
+        private object ParseValue(string text, out SignalNotation notation)
+        {
+            System.Type valueType = this.SignalObject.GetValueType();
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string trimmed = text?.Trim();
+
+            if (trimmed != null && this.IsGroup)
+            {
+                if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    notation = SignalNotation.Hexadecimal;
+                    return Convert.ChangeType(ParseDigits(trimmed.Substring(HexPrefix.Length), 4), valueType, culture);
+                }
+
+                if (trimmed.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    notation = SignalNotation.Binary;
+                    return Convert.ChangeType(ParseDigits(trimmed.Substring(BinaryPrefix.Length), 1), valueType, culture);
+                }
+            }
+
+            notation = SignalNotation.Decimal;
+            return Convert.ChangeType(text, valueType, culture)
+                ?? Convert.ChangeType(this.Value, valueType, culture);
+        }
+
+        /// <summary>
+        /// Read the digits after a prefix; each digit stands for the given number of bits.
+        /// </summary>
+        private static ulong ParseDigits(string digits, int bitsPerDigit)
+        {
+            if (digits.Length == 0)
+            {
+                throw new FormatException("The prefix is not followed by any digits.");
+            }
+
+            ulong number = 0;
+            foreach (char c in digits)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= (1 << bitsPerDigit))
+                {
+                    throw new FormatException("The text has a digit that does not belong to its notation.");
+                }
+
+                if ((number >> (64 - bitsPerDigit)) != 0)
+                {
+                    throw new OverflowException("The number needs more than 64 bits.");
+                }
+
+                number = (number << bitsPerDigit) | (uint)digit;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Get the text shown for a signal value in the current notation.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            if (this._notation == SignalNotation.Decimal)
+            {
+                return value.ToString();
+            }
+
+            // A negative number has no prefixed form that could be typed back, so it stays decimal.
+            decimal number = Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (number < 0)
+            {
+                return value.ToString();
+            }
+
+            ulong bits = decimal.ToUInt64(number);
+            return this._notation == SignalNotation.Hexadecimal
+                ? HexPrefix + bits.ToString("X", System.Globalization.CultureInfo.InvariantCulture)
+                : BinaryPrefix + Convert.ToString(unchecked((long)bits), 2);
+        }
     }
 }
